Filling a large tree with icons costs more than it should. Every node that is given an image through the node image or expanded image setter stores it as a modifiable object, so WPF keeps tracking changes between that image and each node using it, although a node icon is not meant to change once shown. Assigning an icon to many nodes should not carry that cost. It is acceptable, and should be documented, that an image becomes read-only once assigned this way. Images that cannot be made read-only must still be accepted, and clearing an image must keep working.

Both setters are plain pass-throughs today: SetNodeImage calls depObj.SetValue(NodeImageProperty, value) and SetNodeExpandedImage does the same with NodeExpandedImageProperty. Nothing looks at the state of the ImageSource that comes in. ImageSource derives from Freezable, and a Freezable that is not frozen takes part in change notification: when it is stored in a dependency property, WPF links it to the owning object so that a later change to the image can reach that object. That link is what each node pays for.

A tree is where this adds up. I know the program assigns a nodeImage to a tvi through SetNodeImage, and the same few icons are probably reused across many items. With one modifiable icon on 300 items, the single image has to know about 300 owners, and each further assignment goes through the same bookkeeping. A frozen Freezable cannot change, so WPF has nothing to track. Icons in front of nodes are a natural fit for that.

I want the freezing to happen in the two setters, just before SetValue, through one small private helper. Doing it before the store matters, because then the link is never set up for that node, rather than being set up and torn down again. One alternative is to ask every caller to freeze its own images, but that spreads a rule that belongs with these properties and is easy to forget. Another is to store a frozen copy, but that creates a new object per node when the incoming image is modifiable, and the getter would hand back a different instance from the one that was set. Freezing the given instance keeps the reference the same.

The cost is a real change in contract. A caller that sets an image and then modifies that same instance gets an InvalidOperationException from WPF, where today the modification succeeds. For a tree icon that seems a fair trade, but it must not be a surprise, so I state it on both property descriptions and on both setters. Whether any caller alters an image after assigning it still has to be checked; such a caller can assign a new image instead.

Not every image can be frozen. A bitmap that is still downloading, or an image with an animation or a data binding on it, reports CanFreeze as false, and calling Freeze on it throws. The helper therefore asks CanFreeze first and otherwise leaves the image alone, so it is stored exactly as now. Because the check runs on every assignment, an image that was still downloading for the first node is frozen when a later node receives it after the download is done.

Two inputs show the difference. Take a fully loaded BitmapImage with IsFrozen false, set on a first and then a second node. Under the present lines IsFrozen is still false after both calls and the image is tied to both nodes. Under the new lines it is true after the first call, and the second call leaves the helper at the IsFrozen test. Now take null, used to clear an icon: today it goes straight to SetValue, and with the new lines the helper returns at once and SetValue still receives null.

The expanded image needs the same treatment even if it is used less, since the two properties are twins and a difference between them would be hard to explain. I leave the metadata registration alone: it sets no layout or render flags, so there is little to win there. Values set directly with SetValue do not pass through these setters and so are not frozen by them, which is why the wording ties the behaviour to the setters.

A test should pin down, for each property, that a modifiable image is frozen after the setter and that the getter returns the same instance. It should also cover an image that is already frozen, a null value, and one whose CanFreeze is false, for example a DrawingImage with a binding on its Drawing, which must be stored without an exception and stay unfrozen. I would not assert on timing, as the frozen state is the stable thing to check.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Node Image
         /// - Defines the Image to show in front of nodes
+        /// - An image assigned through SetNodeImage becomes read-only when it can be frozen,
+        ///   so that many nodes can share it cheaply
         /// </summary>
         public static readonly DependencyProperty NodeImageProperty =
             DependencyProperty.RegisterAttached(
@@ -22,6 +24,8 @@
         /// <summary>
         /// Node Expanded Image
         /// - Defines the Image to show in front of nodes that are expanded
+        /// - An image assigned through SetNodeExpandedImage becomes read-only when it can be frozen,
+        ///   so that many nodes can share it cheaply
         /// </summary>
         public static readonly DependencyProperty NodeExpandedImageProperty =
             DependencyProperty.RegisterAttached(
@@ -42,8 +46,14 @@
         /// <summary>
         /// Set value function
         /// </summary>
+        /// <remarks>
+        /// The image is frozen when possible and must not be modified afterwards.
+        /// </remarks>
         public static void SetNodeImage(DependencyObject depObj, ImageSource value)
         {
+            // Freeze before storing, so that no change tracking is set up for this node.
+            FreezeImage(value);
+
             // Attached so that any tree node data object can carry its own icon without the node
             // type declaring it.
             depObj.SetValue(NodeImageProperty, value);
@@ -61,9 +71,35 @@
         /// <summary>
         /// Set value function
         /// </summary>
+        /// <remarks>
+        /// The image is frozen when possible and must not be modified afterwards.
+        /// </remarks>
         public static void SetNodeExpandedImage(DependencyObject depObj, ImageSource value)
         {
+            // Freeze before storing, so that no change tracking is set up for this node.
+            FreezeImage(value);
             depObj.SetValue(NodeExpandedImageProperty, value);
+        }
+
+        /// <summary>
+        /// Makes a node image read-only before it is stored on a node
+        /// - A modifiable image is tied to every node using it in order to report changes
+        /// - A frozen image never changes, so any number of nodes can share it without that cost
+        /// </summary>
+        private static void FreezeImage(ImageSource image)
+        {
+            // Nothing to do for a cleared image, or for one that is already frozen.
+            if (image == null || image.IsFrozen)
+            {
+                return;
+            }
+
+            // Images that are still downloading, animated or data bound cannot be frozen.
+            // They are stored as they are, and tried again when the next node gets them.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
         }
     }
 }
